A fog tile's cached bounds, and the red outline shown when the tile is selected, can disagree with the fog that is actually drawn. A tile that is scaled or turned, itself or through a parent, still reports bounds of its plain size, and a tile that is resized and redrawn after it has started keeps its old bounds. Anything that checks a position against those bounds then works on the wrong area. Bounds and outline should match the world area the tile covers, and the bounds should follow each redraw. Unscaled, unturned tiles must behave as before.

The tile has two ideas of how big it is. The sprite gets its dimensions in refreshDraw, 100 times size on each axis, and Unity then renders it through the transform, so scale and rotation both act on what the player sees. myBounds is built in Start directly from size.x and size.y around the transform's position. Nothing in that construction looks at scale or rotation, so the two agree only when the tile has neither.

A concrete case shows the gap. Take a tile at (10, 0) with size (4, 4) and a local scale of (2, 1, 1), with no parent. The sprite covers x from 6 to 14. The present bounds are 4 wide and run from 8 to 12, so a point at (13, 0) lies under visible fog but outside myBounds. With the transform taken into account the width becomes 8, the range becomes 6 to 14, and the point is inside.

Rotation fails in the same way. A tile of size (6, 2) turned a quarter turn around z is drawn 2 wide and 6 high, while the bounds still say 6 wide and 2 high. Two thirds of that area is wrong in both directions: it claims ground at the sides that has no fog and misses ground above and below that has.

The second cause is timing. refreshDraw is public and re-reads size every time, so it is the natural thing to call after changing a tile. It updates the sprite and stops there. If a running tile goes from (4, 4) to (8, 4) and is redrawn, the dimensions become 800 by 400 but myBounds keeps a width of 4, because only Start ever writes it. The cure is to refresh the bounds inside refreshDraw, next to the line that sets the dimensions, so both results come from the same size at the same moment.

Start already calls refreshDraw as its first step, so once the redraw sets the bounds, the separate construction in Start is redundant. Dropping it leaves one place that decides what myBounds means. The order remains sound: the bounds are ready before the debug rectangle is drawn from them and before the tile is registered with the fog manager during play. The manager takes the whole element in registerElement, and probably reads the bounds from it later; if it copies them at registration instead, a later resize would still not reach it, and that has to be checked there.

For the size itself I considered multiplying size by lossyScale. That is short, but it ignores rotation, and Unity only approximates lossyScale when a turned child sits under an unevenly scaled parent. Passing the tile's width and height through localToWorldMatrix as vectors covers the tile's own transform and all its parents in one go. Each of the two world vectors then contributes its absolute x to the width and its absolute y to the height, which is exactly the upright rectangle around a parallelogram with those two sides.

I also thought about transforming the four corners and growing a Bounds around them. It gives the same area, but the centre would then be recomputed from sums and could pick up rounding. Keeping the centre at the transform's x and y, with z at 0 as today, means an unscaled, unturned tile of positive size gets the same values as now: size (4, 4) gives vectors (4, 0, 0) and (0, 4, 0), hence 4 by 4.

Absolute values settle the mirrored cases as well. A scale of -1 on x flips the picture but covers the same ground, so the width must stay positive. A negative component in size currently goes straight into the Bounds and yields an inside-out box that can contain nothing; it now yields the matching positive extent. For angles between quarter turns the result is a box around the tile, not the tile's own outline. A 4 by 4 tile at 45 degrees gets about 5.66 on each side, with empty corners. That is inherent in an axis-aligned Bounds, and it is better than clipping the tips of the fog.

The gizmo has the same blind spot, since it draws a cube of plain size.x by size.y at the transform. It should share the calculation, otherwise the designer is shown an area the game does not use. I do not want it to read the cached myBounds, because in the editor a tile can be dragged without a redraw and the outline would lag behind. Working the size out on each call keeps it live, and the depth of 0.5 that makes the flat area show as a box can be passed in, while the bounds pass 0.

One limit stays: moving or scaling a tile while the game runs does not touch myBounds until refreshDraw is called. Checking every transform each frame would cost something for what are probably static tiles, so I leave that to the redraw, and the comment on the field should say so. The bounds step is also a public method of its own, so code that only moves a tile can call it without rebuilding the sprite.

Tests should pin the plain tile first, with size (4, 4) at scale 1 giving 4 by 4 around its position and z 0. Then come a scale of (2, 1, 1), the same scale set on a parent, a quarter turn of a (6, 2) tile with a small tolerance, and a resize followed by refreshDraw. The existing expectations on the sprite name and an alpha of 1 should hold untouched, because neither the edge suffixes nor the colour are involved.

@@ -1,8 +1,10 @@
 /*
  * Draws one rectangular fog tile as a sliced sprite, both in the editor and in play. refreshDraw
- * sizes the sprite from size and picks an edge variant from the four boundary flags. Start caches
- * the bounds and, only while playing, registers with the fog manager and applies hideFogVolume as
- * alpha. A loaded save later lowers that alpha through fog_of_war_save.
+ * sizes the sprite from size, picks an edge variant from the four boundary flags and brings the
+ * cached bounds in line with the area the tile covers in the world, including the scale and
+ * rotation of its transform and parents. Start draws the tile once and, only while playing,
+ * registers with the fog manager and applies hideFogVolume as alpha. A loaded save later lowers
+ * that alpha through fog_of_war_save.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -16,6 +18,8 @@
 	[UnityEngine.HideInInspector]
 	public tk2dSlicedSprite slcdSprite;
 	[UnityEngine.HideInInspector]
+	// World area covered by the tile, flattened to z 0. It is as recent as the last refreshDraw or
+	// refreshBounds call; moving the transform alone does not update it.
 	public UnityEngine.Bounds myBounds;
 	[UnityEngine.HideInInspector]
 	public bool isActive = true;
@@ -36,8 +40,7 @@
 	{
 		refreshDraw();
 		slcdSprite = (tk2dSlicedSprite) GetComponent(typeof(tk2dSlicedSprite));
-		// The bounds are centered on the transform and flattened to z 0.
-		myBounds = new UnityEngine.Bounds(new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, 0f), new UnityEngine.Vector3(this.size.x, this.size.y, 0f));
+		// refreshDraw has already set myBounds, so it is ready before the tile is registered below.
 		WW_Debug.drawRect(this.myBounds, UnityEngine.Color.yellow, true);
 		if (UnityEngine.Application.isPlaying)
 		{
@@ -56,6 +59,8 @@
 		if (!this.slcdSprite) this.slcdSprite = (tk2dSlicedSprite) GetComponent(typeof(tk2dSlicedSprite));
 		// World size is scaled by 100, so a size of (3, 2) gives 300 by 200 dimensions.
 		this.slcdSprite.dimensions = new UnityEngine.Vector2(100 * this.size.x, 100 * this.size.y);
+		// The bounds depend on the same size, so they are renewed together with the dimensions.
+		refreshBounds();
 		// Each enabled edge adds a suffix and sets that border to 1/10 = 0.1. For example, left
 		// and top alone give "fog_of_war-l-t".
 		string internalSprite = "fog_of_war";
@@ -87,6 +92,29 @@
 		this.slcdSprite.Build();
 	}
 	
+	// Sets myBounds to the world area the tile covers right now. The bounds are centered on the
+	// transform and flattened to z 0. Code that only moves a tile can call this without a redraw.
+	public virtual void refreshBounds()
+	{
+		UnityEngine.Vector3 center = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, 0f);
+		this.myBounds = new UnityEngine.Bounds(center, getDrawnSize(0f));
+	}
+	
+	// Returns the width and height of the upright world rectangle around the drawn tile, with the
+	// given depth as z. For example, a size of (6, 2) turned by 90 degrees gives 2 by 6, and a
+	// size of (4, 4) with a scale of (2, 1, 1) gives 8 by 4.
+	protected virtual UnityEngine.Vector3 getDrawnSize(float depth)
+	{
+		// The matrix holds the scale and rotation of this transform and of all its parents.
+		UnityEngine.Matrix4x4 toWorld = this.transform.localToWorldMatrix;
+		UnityEngine.Vector3 widthSide = toWorld.MultiplyVector(new UnityEngine.Vector3(this.size.x, 0f, 0f));
+		UnityEngine.Vector3 heightSide = toWorld.MultiplyVector(new UnityEngine.Vector3(0f, this.size.y, 0f));
+		// Absolute values keep the result positive for mirrored tiles.
+		float width = UnityEngine.Mathf.Abs(widthSide.x) + UnityEngine.Mathf.Abs(heightSide.x);
+		float height = UnityEngine.Mathf.Abs(widthSide.y) + UnityEngine.Mathf.Abs(heightSide.y);
+		return new UnityEngine.Vector3(width, height, depth);
+	}
+	
 	public virtual void OnDestroy()
 	{
 		if (UnityEngine.Application.isPlaying)
@@ -97,7 +125,9 @@
 	public virtual void OnDrawGizmosSelected()
 	{
 		UnityEngine.Gizmos.color = UnityEngine.Color.red;
+		// The size is worked out on each call instead of read from myBounds, so the outline follows
+		// a tile that is moved, scaled or turned in the editor without a redraw.
 		// A depth of 0.5 is used only so the flat area shows as a box.
-		UnityEngine.Gizmos.DrawWireCube(this.transform.position, new UnityEngine.Vector3(this.size.x, this.size.y, 0.5f));
+		UnityEngine.Gizmos.DrawWireCube(this.transform.position, getDrawnSize(0.5f));
 	}
 }
